Candidate elements get a bounding rectangle only when their content is seen at one single position on a page. An element whose text comes in several pieces gets none, and text inside nested child elements is ignored, so the rectangle can be missing or too small. An element's rectangle should cover all text inside it, nested text included, when everything lies on one page. Elements whose content, nested or direct, spans pages, or whose page has several content streams, should get none. An element whose pieces cannot be located should be passed over without costing the others their rectangles.

The visitor keeps one PendingEntry per candidate, and that entry has room for exactly one sighting: a Key for the page and an int Index that starts at -1. VisitPage looks only at the top of the stack, and if Index is already zero or higher it sets IsUnique to false. LeaveElement then drops anything that is not unique. So the rule is not "all on one page" but "one piece", which is much narrower than a bounding rectangle needs.

Take a candidate with two pieces on page A, at indices 2 and 3. Under the present lines the first visit sets Key to A and Index to 2. The second visit finds Index at 2, clears IsUnique and writes 3 over it. LeaveElement returns early and the element gets nothing, although both pieces sit on the same page and their union is a perfectly good rectangle.

The second gap is nesting. Suppose a candidate has piece 4 of its own and a child that is not a candidate, holding piece 5. Entering the child pushes null, so when piece 5 arrives, Peek returns null and the visit is ignored. The candidate leaves with Index 4 and its rectangle covers only its own part. If all of its text sits in the child, Index stays at -1 and there is no rectangle at all.

Both come from the same assumption, so I want to solve them together. The entry should hold a set of indices rather than one, and every candidate on the stack should record a visit, not just the innermost slot. For the first example the set becomes 2 and 3; for the second it becomes 4 and 5. A glyph then counts when any of the element's spans contains its position.

I considered merging a child's findings into its parent as LeaveElement pops. That would need a real entry for every non-candidate as well, because null slots carry nothing upwards, and the meaning of null would change. Walking the stack in VisitPage keeps the one-push, one-pop arrangement as it is and simply skips the null slots. Nesting depth is probably small, so the extra loop costs little.

The page rule has to stay strict. The measuring pass takes entries already grouped by page and sets document.PageId to one page before extracting text, so a rectangle only means something relative to one page. An entry that sees a second page, or a page with more than one content stream, is still excluded, and once excluded it stays so even if later visits return to the same page. I rename the flag to IsMeasurable, since uniqueness is no longer what it says.

There is one consequence of counting nested content that I accept knowingly. A candidate with its own piece on page A and a child's piece on page B gets a rectangle today, because the child's piece is never noticed. From now on it gets none. That follows the rule already applied to an element's direct content, and a rectangle around half an element is misleading.

Negative indices need care, because an entry that ends with Index below zero is dropped today. A visit at -1 followed by one at 3 on the same page currently ends as a usable entry at 3. I keep that by checking the page for every visit but adding only indices of zero or more, and by dropping entries whose set is empty. The reverse order, 3 then -1, is dropped today and will now be measured from 3, which makes the two orders agree. A set also makes a repeated sighting of the same index harmless.

Recording on all enclosing candidates brings a new hazard in the measuring pass. If one candidate sits inside another, both hold the same index, and both would fetch the same span. The present code calls SetStart and SetEnd on the fetched span, turning its start and end indices into positions. If that object is shared and the getters read the values just set, which I cannot rule out from here, a second conversion would look up a position as if it were an index. I therefore keep a dictionary per page of spans already converted, so each is converted once however many elements use it.

Failure handling matters more now as well. A missing span currently throws from the lookup into the outer catch, which abandons every element still waiting. Elements that used to be dropped early will now reach that lookup, so a single bad piece in one of them could take away rectangles that others receive today. The lookup gets its own catch, in the same quiet manner as the outer one.

When a piece fails to resolve, I clear the whole list instead of measuring what was found. With no spans no glyph qualifies, the union has no area, and the existing HasArea check leaves the element untouched. That is the honest result: a partial rectangle would look exactly like a complete one. A failure outside the lookup, in text extraction for instance, still reaches the outer catch and ends the pass, so the comment there has to say which exceptions it means.

A side effect of dropping Peek is that content arriving while the stack is empty no longer throws; the loop just has nothing to do. Such content belongs to no candidate, so ignoring it is right. The rendering code calls CollectBounds with only the document, and that signature does not change, so nothing is needed on that side.

The glyph loop itself keeps its shape. Only the test changes, from one span to any of the element's spans. I build the list of spans once per element, before the runs are walked, so the inner loop does no lookups in the selection. Each glyph now costs one check per piece, which should be fine for the handful of pieces an element probably has.

Tests should pin down the two examples above: pieces 2 and 3 on one page give the union of both, and an own piece 4 with a child's piece 5 gives a rectangle around both. Beyond those I want a candidate nested in a candidate, where the outer rectangle encloses the inner one; a child on another page, where nothing is stored; a page with two content streams, also nothing; and an element with one unresolvable piece followed by a sound one, where only the second receives a rectangle. A single-piece element should come out exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Computes bounding rectangles for candidate section elements from the glyphs of their page's
- * text. The visitor pass pushes one stack slot per entered element, records on the top slot the
- * page and index its content was seen under, and keeps only elements seen at exactly one page
- * position. CollectBounds then switches the document to each such page, extracts text runs, unions
- * the outlines of the glyphs that fall in each element's span, and stores that union on the
- * element when it has area. The document's page id is restored afterwards.
+ * text. The visitor pass pushes one stack slot per entered element, records on every enclosing
+ * candidate the page and index that content was seen under, and keeps only elements whose content,
+ * nested content included, lies on a single page. CollectBounds then switches the document to each
+ * such page, extracts text runs, unions the outlines of the glyphs that fall in any of an element's
+ * spans, and stores that union on the element when it has area. The document's page id is restored
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 internal sealed class BoundsCollector : SelectionRange.Visitor
 {
 	/// <summary>
-	/// Tracks one candidate element. Index -1 means nothing has been seen yet, and IsUnique turns
-	/// false once there is a second sighting or a page with several content streams.
+	/// Tracks one candidate element. Indices holds every position its content was seen at on the
+	/// page in Key, and IsMeasurable turns false for good once there is a second page or a page
+	/// with several content streams.
 	/// </summary>
 	internal sealed class PendingEntry
 	{
@@ -21,13 +23,27 @@
 
 		public Page2 Key;
 
-		public int Index = -1;
+		public readonly HashSet<int> Indices = new HashSet<int>();
 
-		public bool IsUnique = true;
+		public bool IsMeasurable = true;
 
 		public PendingEntry(SectionElement target)
 		{
 			Target = target;
+		}
+
+		public void Record(Page2 page, int index)
+		{
+			if ((Key != null && !ReferenceEquals(Key, page)) || page.GetContentStreams().Length > 1)
+			{
+				IsMeasurable = false;
+			}
+			Key = page;
+			// A negative index names no position, so only the page check applies to it.
+			if (index >= 0)
+			{
+				Indices.Add(index);
+			}
 		}
 	}
 
@@ -40,8 +56,8 @@
 	public static void CollectBounds(Document3 document)
 	{
 		int pageId = document.PageId;
-		// Any exception abandons the rest of the pass without being rethrown. Values already
-		// stored stay in place, and finally restores the original page id.
+		// Any exception caught at this level abandons the rest of the pass without being rethrown.
+		// Values already stored stay in place, and finally restores the original page id.
 		try
 		{
 			BoundsCollector collector = new BoundsCollector();
@@ -58,20 +74,17 @@
 					TextExtractor extractor = new TextExtractor(document);
 					extractor.GetOperation().SetOptions(document.Options);
 					IList<TextRun> runs = extractor.ComputeResults();
+					Dictionary<int, SelectionRange.SelectionEntry.Span> resolved = new Dictionary<int, SelectionRange.SelectionEntry.Span>();
 					foreach (PendingEntry item in collector.entries[page])
 					{
 						Rectangle2 bounds = new Rectangle2();
-						// item.Index picks this element's span, and its start and end indices are
-						// turned into positions before the glyph test.
-						SelectionRange.SelectionEntry.Span span = selection.GetSpans()[item.Index];
-						span.SetStart(selection.GetPositions()[span.GetStartIndex()]);
-						span.SetEnd(selection.GetPositions()[span.GetEndIndex()]);
+						List<SelectionRange.SelectionEntry.Span> spans = ResolveSpans(selection, item.Indices, resolved);
 						foreach (TextRun run in runs)
 						{
 							foreach (Glyph glyph in run.GetGlyphs())
 							{
 								int position = glyph.GetPosition();
-								if (span.Contains(position))
+								if (spans.Exists(span => span.Contains(position)))
 								{
 									// Each glyph outline is mapped through the unit square's
 									// transform before its bounds join the union.
@@ -80,8 +93,8 @@
 								}
 							}
 						}
-						// A union that gained no area, for example because no glyph fell in the
-						// span, leaves the element untouched.
+						// A union that gained no area, for example because no glyph fell in any of
+						// the spans, leaves the element untouched.
 						if (bounds.HasArea)
 						{
 							ElementExtensions.SetEntryValue(item.Target, bounds);
@@ -99,6 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the spans for the given indices with their start and end turned into positions, or
+	/// an empty list when any of them cannot be resolved, so that no partial bounds are stored.
+	/// </summary>
+	private static List<SelectionRange.SelectionEntry.Span> ResolveSpans(SelectionRange.SelectionEntry selection, IEnumerable<int> indices, Dictionary<int, SelectionRange.SelectionEntry.Span> resolved)
+	{
+		List<SelectionRange.SelectionEntry.Span> spans = new List<SelectionRange.SelectionEntry.Span>();
+		try
+		{
+			foreach (int index in indices)
+			{
+				// Nested candidates share indices, and a span must be converted only once.
+				if (!resolved.TryGetValue(index, out SelectionRange.SelectionEntry.Span span))
+				{
+					span = selection.GetSpans()[index];
+					span.SetStart(selection.GetPositions()[span.GetStartIndex()]);
+					span.SetEnd(selection.GetPositions()[span.GetEndIndex()]);
+					resolved[index] = span;
+				}
+				spans.Add(span);
+			}
+		}
+		catch (Exception)
+		{
+			spans.Clear();
+		}
+		return spans;
+	}
+
 	public override void EnterElement(SectionElement element, Page2 page)
 	{
 		// Pushes exactly once per element, pushing null for non-candidates, so the Pop in
@@ -114,29 +156,25 @@
 
 	public override void VisitPage(Page2 page, int index)
 	{
-		// Peek needs a pushed slot, so content must be visited between EnterElement and
-		// LeaveElement; a null slot means the element is not a candidate. For example, a first
-		// visit to page A at index 2 sets Key to A and Index to 2, and any later visit marks the
-		// entry not unique.
-		PendingEntry entry = pending.Peek();
-		if (entry == null)
+		// Content belongs to every element that is open around it, so each candidate on the stack
+		// records it; a null slot means the element is not a candidate. For example, visits to
+		// page A at indices 2 and 3 leave Key at A and both indices in the entry, while a later
+		// visit to page B makes the entry unmeasurable.
+		foreach (PendingEntry entry in pending)
 		{
-			return;
+			if (entry != null)
+			{
+				entry.Record(page, index);
+			}
 		}
-		if (entry.Index >= 0 || (entry.Key != null && !ReferenceEquals(entry.Key, page)) || page.GetContentStreams().Length > 1)
-		{
-			entry.IsUnique = false;
-		}
-		entry.Key = page;
-		entry.Index = index;
 	}
 
 	public override void LeaveElement(SectionElement element, Page2 page)
 	{
 		PendingEntry entry = pending.Pop();
-		// Entries never visited, or seen more than once, are dropped here; the rest are grouped
-		// under their page.
-		if (entry == null || !entry.IsUnique || entry.Key == null || entry.Index < 0)
+		// Entries never visited, or not confined to one measurable page, are dropped here; the
+		// rest are grouped under their page.
+		if (entry == null || !entry.IsMeasurable || entry.Key == null || entry.Indices.Count == 0)
 		{
 			return;
 		}
